A preview or visualization job that never finishes keeps its caller waiting indefinitely: only a user stop, a lost server or, for visualizations, application shutdown ends it early. Code that starts a preview unattended needs to bound that wait. Let the caller give an engine an optional maximum running time, for both kinds of job. When it is used up, the job ends on the server and the failure message states the limit, without overshooting by a long polling pause. Zero or negative limits are rejected. Reading back finished results is not limited. With no limit set, everything behaves as today.

The engine starts a job on the server and then sits in a loop until that job is done. In the data loop the only ways out before completion are `StopRequested` and a server that is no longer connected. The visualization loop adds `JaldaLinContext.TerminationRequested` to the same pair. None of these conditions looks at how long the job has already been running.

That is fine while somebody watches the progress and can press stop. It is not fine for a caller with no user behind it, because a source that is extremely slow, or an action that hangs on the server, leaves the calling thread in the loop for as long as the server stays up. The caller could set a stop from another thread on a timer, but then the failure would be explained as a user stop, which would be untrue.

The information needed is already at hand. The class keeps a `StartTime`, and the sleep schedule is documented as picking its interval from the time since the job started. So the engine already reasons about elapsed time; it just never draws the conclusion that enough is enough. A limit therefore belongs here and not in a wrapper around the engine.

I make it a nullable property on the base class, `RunTimeLimit`, with null meaning no limit. A constructor parameter would be the other obvious shape, since `recordsWithMessagesOnly` is already an optional one there. But several engines derive from this class, namely `DataflowPreviewEngine`, `DataflowPreAnalyticsEngine` and `DataflowProfileEngine`, and each would have to pass the value through its own constructor. A property reaches all of them at once and leaves every existing construction alone.

A limit of zero or less makes no sense: it would start a job only to kill it on the first pass. Some callers might also mean "unlimited" by zero, and silently doing the opposite would be nasty. The setter therefore throws `ArgumentOutOfRangeException` for such values, at the point where the mistake is made. Null stays the one way to say unlimited, and the comparison with `TimeSpan.Zero` is false for null, so resetting the property works.

Both loops get the same extra condition, placed last in the existing test. That way a limit takes the path a stop already takes: `TerminatePreviewJob` is called for the id and the terminate message is built from `GetPReviewTerminatedMessage`. I do not want a second exit with its own cleanup, because the present path already covers ending the job on the server. The visualization loop keeps its shutdown check, and the data loop does not gain one, since that is a separate question.

The message method needs its own branch, otherwise a limit would fall through to "Preview job was terminated. Reason unknown." I put the branch after the connection check, so a server that has gone away is still reported as such even when the limit has passed too. The text includes the limit itself, so whoever reads it knows which setting to raise. It is a plain English string, like its neighbours in that method.

The polling pause matters more than it seems. By its summary, the schedule sleeps 1000 ms between 10 s and 100 s, and 2000 ms after that. If the loop only tested the limit at the top, a job could overrun by nearly a whole pause. I shorten the last pause to the time that remains, and only when a limit is set, so the published intervals hold unchanged for everyone else.

Take a limit of 30 seconds and a job that needs ten minutes. Under the present conditions nothing fires, and the caller waits the full ten minutes. Under the new ones, suppose the pause is computed at 29.4 s: the schedule gives 1000 ms, 600 ms remain, so the loop sleeps 600 ms. On the next pass the limit is reached, the job is terminated, and the message reads "Preview job was terminated. It was still running after the time limit of 00:00:30."

Now take no limit at all. `GetRemainingRunTime` returns null, and comparing null with `TimeSpan.Zero` yields false, so both loop conditions reduce to exactly what they are today. In `GetSleepMiliseconds` the null also skips the shortening, so 30 s after the start the pause is still 1000 ms. This is the case existing callers are in, and it must not shift by a single poll.

Rounding deserves a thought. The remaining time usually has a fraction of a millisecond, and cutting it off would wake the loop just before the limit, poll once more and sleep for zero. Rounding up avoids that. The opposite edge is a slow monitoring call that itself uses up the remaining time: the difference is then negative, and `Thread.Sleep` does not accept arbitrary negative values, so I hold the result at zero or above.

The clock needs some care too. `StartTime` is probably taken from local time, which jumps by an hour when daylight saving begins, and a jump like that would end a healthy job at once. For the limit I compare in universal time, converting `StartTime` first. If the system clock itself is changed by hand the limit still moves with it; a monotonic timer would solve that, but it would mean a second start marker beside the existing one, which I do not think is worth it.

The limit covers only the running of the job. Once the reported status has run, the output exists, and throwing it away halfway through reading would waste the work already done, so the retrieval methods are left out and the property's comment says so. One consequence remains: a job that finishes during the very last, shortened pause is still ended, because the limit is tested before the next poll. That follows from checking before polling, and the loss is confined to one pause.

A test should use a fake server whose job never reports completion, set a short limit, and check that both the data and the visualization path terminate the job once and fail with the message naming the limit. A second test should leave the property null and confirm the documented intervals, and a third should set zero and a negative value and expect the exception. It is also worth pinning that a job finishing well inside its limit returns its results normally.

@@ -2,10 +2,10 @@
  * Runs a preview or visualization of one dataflow action as a server job and polls it to
  * completion. GetData and GetVisualizeData each start a job with PreviewSettings and poll
  * monitoring info, sleeping longer as time passes and raising progress. They end the job when a
- * stop is requested or the server disconnects, then page results back. Records go to
- * ProcessPreviewData and BuildDataSet, and visualization chunks are written to a temp file.
- * Subclasses supply the request builders, page handlers, ProcessName and BuildDataSet, and
- * StartTime is shared by both runs and the sleep schedule.
+ * stop is requested, the server disconnects or the optional RunTimeLimit is used up, then page
+ * results back. Records go to ProcessPreviewData and BuildDataSet, and visualization chunks are
+ * written to a temp file. Subclasses supply the request builders, page handlers, ProcessName and
+ * BuildDataSet, and StartTime is shared by both runs, the sleep schedule and the time limit.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -20,6 +20,30 @@
 {
     public readonly DataPreviewSettings PreviewSettings;
     private DateTime StartTime;
+    private TimeSpan? _runTimeLimit;
+
+    /// <summary>
+    /// Longest time a preview or visualization job may run on the server, counted from its start.
+    /// A job still running after that is terminated and the run fails with a message that names the
+    /// limit. Null, the default, means no limit. Reading back the results of a job that has run is
+    /// not limited. Set it before the run starts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public TimeSpan? RunTimeLimit
+    {
+        get => _runTimeLimit;
+        set
+        {
+            // The comparison is false for null, so a limit can be removed again.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The run time limit must be longer than zero.");
+            }
+
+            _runTimeLimit = value;
+        }
+    }
 
     /// <summary>
     /// Uses the protected base constructors, so no transfer setting exists: the view type stays
@@ -113,12 +137,12 @@
         
         ErrorInfo terminateMessage = null;
         DataflowMonitoringInfo info = null;
-        // Checks for a stop or lost connection before each poll, so a termination ends the job on
-        // the server and then throws. Otherwise the loop ends once the reported status has run,
-        // and a job-side error is thrown instead of reading output.
+        // Checks for a stop, a lost connection or a used up time limit before each poll, so a
+        // termination ends the job on the server and then throws. Otherwise the loop ends once the
+        // reported status has run, and a job-side error is thrown instead of reading output.
         do
         {
-            if (StopRequested || !Server.IsConnected)
+            if (StopRequested || !Server.IsConnected || IsRunTimeLimitReached())
             {
                 Server.TerminatePreviewJob(id);
                 terminateMessage = new ErrorInfo(GetPReviewTerminatedMessage());
@@ -174,7 +198,8 @@
         do
         {
             // Unlike GetData, an application shutdown also ends the job here.
-            if (StopRequested || JaldaLinContext.TerminationRequested || !Server.IsConnected)
+            if (StopRequested || JaldaLinContext.TerminationRequested || !Server.IsConnected ||
+                IsRunTimeLimitReached())
             {
                 visualizationTerminated = true;
                 Server.TerminatePreviewJob(id);
@@ -220,13 +245,46 @@
             return "Preview job was terminated. Server is no longer running.";
         }
 
+        if (IsRunTimeLimitReached())
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "Preview job was terminated. It was still running after the time limit of {0}.",
+                RunTimeLimit);
+        }
+
         return "Preview job was terminated. Reason unknown.";
+    }
+
+    /// <summary>
+    /// Time the current job may still run, or null when no limit is set. Zero or a negative value
+    /// means that the limit is used up.
+    /// </summary>
+    private TimeSpan? GetRemainingRunTime()
+    {
+        if (RunTimeLimit is null)
+        {
+            return null;
+        }
+
+        // Compared in universal time, so a daylight saving change during the run neither ends the
+        // job early nor extends it.
+        var elapsed = DateTime.UtcNow - StartTime.ToUniversalTime();
+        return RunTimeLimit.Value - elapsed;
+    }
+
+    /// <summary>
+    /// Without a limit the remaining time is null and the comparison is false.
+    /// </summary>
+    private bool IsRunTimeLimitReached()
+    {
+        return GetRemainingRunTime() <= TimeSpan.Zero;
     }
 
     /// <summary>
     /// Picks the poll interval from the time since the job started: under 1 s gives 50 ms, under 10
     /// s gives 100 ms, under 100 s gives 1000 ms, and later gives 2000 ms. For example, 30 s after
-    /// start the loop sleeps 1000 ms.
+    /// start the loop sleeps 1000 ms. When RunTimeLimit is set, the interval is cut to the time that
+    /// remains, so with a limit of 30 s the loop sleeps 600 ms at 29.4 s.
     /// </summary>
     public int GetSleepMiliseconds()
     {
@@ -247,6 +305,15 @@
         else
         {
             sleepMiliseconds = 2000;
+        }
+
+        var remaining = GetRemainingRunTime();
+        if (remaining is not null)
+        {
+            // Rounded up, so the loop does not wake just short of the limit and poll once more. The
+            // last poll may have used up the limit, and a negative sleep is not allowed.
+            var remainingMiliseconds = Math.Max(0, Math.Ceiling(remaining.Value.TotalMilliseconds));
+            sleepMiliseconds = (int)Math.Min(sleepMiliseconds, remainingMiliseconds);
         }
 
         return sleepMiliseconds;
